Behaviours can start a repeating activity sound, but they have no way to stop it. The sound only ends when the entity's sprite switches to another animation. If a behaviour abandons the work while the sprite still shows the same animation, the sound keeps repeating at its interval. Callers need an explicit way to silence an entity's activity sound, and it must be safe when no sound was ever started.

Today the component's state is cleared in exactly one place. That is inside UpdateSound, when the sprite's CurrentAnimationType no longer equals Activity. There, LastTimeSoundPlayed goes back to 0, SoundName becomes null and r_SoundsList is cleared, so the next Start with the same name counts as a change and plays at once. Nothing outside the update loop can get to that reset. Behaviours start the sound through StartOn with a Cut animation and the work timing, or with a Run animation and a huge interval. When one of them wants to end the activity early, it must wait for the animation to change. Until then the sound keeps firing whenever GameTimeInt minus LastTimeSoundPlayed reaches ActivityDuration.

I want a public Stop on the component and a static StopOn that mirrors StartOn. The reset block already does exactly what "stop" means. So I move those three statements into Stop and have UpdateSound call it, which keeps one definition of the cleared state. I move the comment about clearing the name with them, since it explains Stop now. I considered setting ActivityDuration to some huge value, as the Run caller already does to mean "play once". That leaves a live SoundName, though. A later Start with the same name would then not replay immediately, so it is not a real stop.

StopOn must not add the component the way StartOn does. Adding a component only to reset it would be pointless, so it only looks the component up and does nothing if it is absent. Stop on a component that was never started is harmless. SoundName is already null, and clearing an empty list does nothing. After Stop, UpdateSound returns at its first check because SoundName is null, so the sprite's animation no longer matters. Nothing plays until the next Start.

Take an example. Start(Cut, name, 500) runs at game time 1000. It plays once and records 1000. Then the behaviour calls StopOn at 1200 while the sprite still shows Cut. With the present lines there is no such call. The sound would play again at 1500, and every 500 after that, until the animation changes. With the change, SoundName is null at 1200, so nothing plays at 1500 or later. If Start(Cut, name, 500) is called again at 1600, the name differs from null. The list is reloaded and played at once, and 1600 is recorded.

A test should pin down four things. First, no play happens after Stop even while the animation still matches. Second, a following Start with the same name plays immediately. Third, StopOn on an entity without the component adds nothing and does not throw. Fourth, the automatic reset on an animation change behaves exactly as before, since it now goes through the same method. The existing StartOn calls do not change.

@@ -83,11 +83,7 @@
             if ((Entity as ZXEntity).GetSprite().CurrentAnimationType != Activity)
             {
                 //-> Reset when other animation has been set.
-                LastTimeSoundPlayed = 0;
-                // Clearing the name makes the next Start with the same name count as a change, so
-                // the list is reloaded and played immediately.
-                SoundName = null;
-                r_SoundsList.Clear();
+                Stop();
                 return;
             }
 
@@ -129,6 +125,24 @@
             sound.Start(tAnimationType, sSoundName, nDurationInMS);
         }
 
+        // Stops the repeating sound at once, even if the sprite still shows the activity animation.
+        public void Stop()
+        {
+            LastTimeSoundPlayed = 0;
+            // Clearing the name makes the next Start with the same name count as a change, so
+            // the list is reloaded and played immediately.
+            SoundName = null;
+            r_SoundsList.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static public void StopOn(DXEntity oEntity)
+        {
+            CActivitySound sound = oEntity.GetComponent<CActivitySound>();
+            // Unlike StartOn, never adds the component: there is nothing to stop without it.
+            if (sound != null) sound.Stop();
+        }
+
         #endregion
 
     }
